In the MemoPet minigame's menu, pause and game-over screens, a button fires whenever a finger lifts over it, wherever that finger first came down. Sliding across the screen and letting go above a button triggers it, and so does a screen that appears beneath a finger already held down. Players can set off actions they never chose, and cannot back out of a wrong press by sliding to another button. A button should act only when the same finger both pressed it and was released on it. Ordinary taps, including several fingers at once, should keep working.

Right now readTouch walks Input.touches each frame, copies the touch position into Pointer, and calls OnPointerEnded only when the phase is TouchPhase.Ended. Nothing looks at the start of the touch. OnPointerEnded then casts a ray from each camera named "Main Camera", and any hit goes straight on to the button checks. The comment above the loop says as much: the test uses the release point. So the release alone decides what happens, and a drag that ends on a button is indistinguishable from a deliberate tap.

Take a finger that lands at (100, 200) over nothing and lifts at (300, 400) over a button. Under the present lines the Began and Moved frames are ignored, the Ended frame passes (300, 400, 0) on, the ray hits the button and its handler runs. With the press remembered, the list stored for that finger is empty, the hit at (300, 400) is not in it, and nothing runs. If the finger lands and lifts on the button itself, the stored list holds that button, the release hits the same object, and the handler runs as it does today.

The simplest alternative is a limit on how far the finger may travel. I don't like it here: it needs a pixel value that suits every screen density, and it still accepts a short slide between two neighbouring buttons while rejecting a long wobble inside a large one. The raycast already tells me which object is under a point, so comparing objects answers the question directly and needs no tuning.

I also prefer to record the object at the moment of the press rather than keep the start position and raycast both points on release. The two differ when the scene changes under a held finger. If a game-over screen appears while a finger rests on the glass, a late raycast at the old position would find the new button at both ends and accept it. Recording the hit when the finger lands means something that wasn't there at the press can't count as pressed.

Touches are told apart by fingerId, so the record is a dictionary from that id to what the finger hit. The value is a list rather than a single object because the release code deliberately allows several cameras with the same name, each casting its own ray. The press has to use the same camera filter and the same ray distance of 20, otherwise a button reachable by the release could be missing from the press and a normal tap would fail. An object hit by two cameras on release still passes twice, so that existing behaviour is unaffected.

A release with no remembered press does nothing. That covers a finger already down before this component starts reading touches, which is another way an unintended button could fire. The entry is removed when the touch ends, so one press can serve only one release. A cancelled touch leaves its entry behind, but that is harmless: the next press with the same id overwrites it, and there are only as many entries as finger ids in use. A finger that slides off its button and returns before lifting still counts, which matches how buttons usually behave.

The button checks themselves stay where they are; only the condition guarding them grows. The Escape handling isn't part of this. OnPointerEnded gains a parameter, but it is private to the class, and the one use I know of outside merely adds MPMinigameMenu as a component in a test, which still compiles. The header and the comment over the touch loop describe release-only taps, so both need to state the new rule.

A test should pin down press and release on one button, press on empty space with release on a button, press on one button with release on another, and a button that becomes active under a held finger. Two fingers pressing different buttons and lifting in the opposite order deserve a case too, since that is what proves the records are kept per finger.

@@ -2,10 +2,12 @@
  * Runs the MemoPet minigame's menu, pause and game-over screens. Start localizes every label
  * through BxAds, shows the English or the Russian TextMesh of each pair, restores the sound toggle
  * from the "Sound" preference and hides the share, leaderboard and Facebook controls. Each frame,
- * readTouch handles Escape and finished touches. OnPointerEnded raycasts a touch into the 2D scene
+ * readTouch handles Escape and touches, which count as taps only when the same finger pressed and
+ * released the same object. OnPointerEnded raycasts the release into the 2D scene
  * and compares the hit object with the serialized buttons. Each matching handler mostly forwards
  * to the shared MPGameManager, to BxAds or to a scene load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRADADEX.MemoPet
@@ -67,6 +69,11 @@
         /// </summary>
         [SerializeField]
         private MPGameManager _manager;
+
+        /// <summary>
+        /// The objects each finger landed on, by finger id. An entry lasts until that finger lifts.
+        /// </summary>
+        private readonly Dictionary<int, List<GameObject>> _pressedObjects = new Dictionary<int, List<GameObject>>();
 
         #region Idiomas
         /// <summary>
@@ -359,22 +366,51 @@
                     homeClick();
                 }
             }
-            // Only touches that ended this frame count as taps, so a button acts when the finger
-            // lifts, and the test uses the release point.
+            // A button acts when the finger lifts, but only if that finger also landed on it. A
+            // release without a remembered press is ignored.
             foreach (Touch t in Input.touches)
             {
                 Vector3 Pointer = new Vector3();
                 Pointer.x = t.position.x;
                 Pointer.y = t.position.y;
 
-                if (t.phase == TouchPhase.Ended)
-                {
-                    OnPointerEnded(Pointer);
-                }
-            }
-
-        }
-        void OnPointerEnded(Vector3 position)
+                if (t.phase == TouchPhase.Began)
+                {
+                    OnPointerBegan(t.fingerId, Pointer);
+                }
+                else if (t.phase == TouchPhase.Ended)
+                {
+                    List<GameObject> pressed;
+                    if (_pressedObjects.TryGetValue(t.fingerId, out pressed))
+                    {
+                        _pressedObjects.Remove(t.fingerId);
+                        OnPointerEnded(Pointer, pressed);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Remembers what the finger landed on, using the same cameras and ray as OnPointerEnded.
+        /// </summary>
+        void OnPointerBegan(int fingerId, Vector3 position)
+        {
+            List<GameObject> pressed = new List<GameObject>();
+            foreach (Camera cam in Camera.allCameras)
+            {
+                if (cam.name == "Main Camera")
+                {
+                    Ray ray = cam.ScreenPointToRay(position);
+                    RaycastHit2D hitObject = Physics2D.Raycast(ray.origin, ray.direction, 20);
+                    if (hitObject)
+                    {
+                        pressed.Add(hitObject.transform.gameObject);
+                    }
+                }
+            }
+            _pressedObjects[fingerId] = pressed;
+        }
+        void OnPointerEnded(Vector3 position, List<GameObject> pressed)
         {
             // Only cameras named exactly "Main Camera" are used. If several share that name, each
             // casts its own ray, and a tapped button's handler can run once per camera.
@@ -386,7 +422,8 @@
                     // The ray's origin and direction go to Physics2D.Raycast with a distance of
                     // 20. The collider it reports decides which button, if any, was tapped.
                     RaycastHit2D hitObject = Physics2D.Raycast(ray.origin, ray.direction, 20);
-                    if (hitObject)
+                    // An object the finger did not land on is not a tap.
+                    if (hitObject && pressed.Contains(hitObject.transform.gameObject))
                     {		
                         // The checks below are separate ifs, not else-ifs, so an object assigned
                         // to several button fields runs every matching handler. The menu and
